Editing a BQ contact lets me give it a number that another contact already uses. The save goes through without any warning, and the settings file ends up with two contacts sharing one number. Saving should refuse a number that belongs to a different contact and tell the user why. Keeping the contact's own number must still work. Numbers that differ only by leading zeros should count as the same number.

When Modify is clicked, the settings file is reloaded and the loop looks for the contact element whose "id" matches `BQContact.Id`. The text boxes then pass through a fixed chain of checks: digits only, a valid IPv4 address, a non-empty number, and a number strictly inside the `long` range. Once all of them pass, the four child values are written and the document is saved. None of these checks looks at the other elements under `BQContactSettings`. Say the file has contact id 1 with number 5 and contact id 2 with number 7. If I edit id 2 and type 5, the save succeeds and both contacts now carry number 5. The number is shown in the title of this window and is probably how users tell contacts apart, so this leaves the list ambiguous.

I want one more check at the end of the chain, after the range check, because that is where `n` already holds the parsed value. The scan itself goes into a small private helper that walks the same `BQContactSettings` children and skips the element with our own id. For every other element it compares the stored `BQContactNumber` as a `long` with `n`. I compare parsed values instead of strings because `IsDigitsOnly` accepts leading zeros. With a string comparison, "05" would slip past an existing "5". I could fold the scan into the existing foreach, but that loop is already deeply nested and is busy finding our own element. A separate pass over the already loaded `doc` keeps the nesting flat and needs no second file read.

The helper has to be more tolerant than the surrounding loop. That loop calls `int.Parse` on every id, but it stops at the matching element. The helper visits every element, including ones that come after the match. For that reason it reads the id with a string cast and `int.TryParse`, and it skips any element whose number child is missing or not numeric, rather than throwing where saving works today. An element whose id cannot be parsed is treated as some other contact, so its number still counts.

On a duplicate, the handler logs a warning and shows an error box like the other branches, then returns without saving, so the window stays open for a correction. The message uses new resource keys. These may not exist in every resource file yet, so each lookup falls back to plain English text instead of showing an empty box. The comment that lists the check order has to name the new step. Delete is not affected: it only removes elements, so it cannot create a duplicate.

A test should pin down four cases with ids 1→5 and 2→7. Editing id 2 to 5 is rejected and the file is unchanged. Editing id 2 to "05" is also rejected. Leaving id 2 at 7 saves as before, because its own element is skipped. An unrelated element without a `BQContactNumber` child does not make the save throw.

@@ -76,9 +76,9 @@
                 {
                     if (int.Parse(bqContactElement.Attribute("id").Value) == BQContact.Id)
                     {
-                        // The checks run in a fixed order: digits, IP, empty, range. IsDigitsOnly
-                        // accepts "", so an empty number with a bad address reports the address
-                        // first.
+                        // The checks run in a fixed order: digits, IP, empty, range, duplicate.
+                        // IsDigitsOnly accepts "", so an empty number with a bad address reports
+                        // the address first.
                         if (IsDigitsOnly(BQContactNumber.Text))
                         {
                             if (ValidateIPv4(BQContactIPAddress.Text))
@@ -92,6 +92,14 @@
                                     // Int64.MaxValue is strict.
                                     if (long.TryParse(BQContactNumber.Text, out n) && long.Parse(BQContactNumber.Text) > Int64.MinValue && long.Parse(BQContactNumber.Text) < Int64.MaxValue)
                                     {
+                                        // A number already used by another contact is refused and
+                                        // nothing is saved, so the window stays open for a fix.
+                                        if (IsNumberUsedByOtherContact(doc, n))
+                                        {
+                                            log.Warn("User tried to edit a BQ Contact providing a number already used by another BQ Contact.");
+                                            System.Windows.MessageBox.Show(resourceManager.GetString("StrBQContactNumberDuplicate") ?? "Another BQ Contact already uses this number.", resourceManager.GetString("StrBQContactNumberDuplicateTitle") ?? "Duplicate BQ Contact number", MessageBoxButton.OK, MessageBoxImage.Error);
+                                            return;
+                                        }
                                         // Name and description are written as typed, empty text
                                         // included. Element returns null for a missing child, so a
                                         // contact element without one of these four children
@@ -155,6 +163,30 @@
         }
 
 
+        /// <summary>
+        /// Returns true if a contact other than the one being edited already has this number.
+        /// Numbers are compared as integers, so "05" and "5" are the same. Elements whose number
+        /// is missing or not numeric are skipped.
+        /// </summary>
+        private bool IsNumberUsedByOtherContact(XDocument doc, long number)
+        {
+            foreach (var otherElement in doc.Element("cameracontrolsettings").Element("BQContactSettings").Elements())
+            {
+                int otherId;
+                if (int.TryParse((string)otherElement.Attribute("id"), out otherId) && otherId == BQContact.Id)
+                {
+                    continue;
+                }
+                XElement otherNumberElement = otherElement.Element("BQContactNumber");
+                long otherNumber;
+                if (otherNumberElement != null && long.TryParse(otherNumberElement.Value, out otherNumber) && otherNumber == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             log.Info("User pressed the button to delete a BQ Contact (ID: " + BQContact.Id.ToString() + ").");
